Linking to a variant of a binary is all or nothing today: the caller names one variant, and if that variant cannot be linked to, the result is a broken link or bare text, even when another variant or the binary itself would do. Callers should be able to give several variants in order of preference and get a link to the first that resolves, or to the binary itself when none does. This is wanted both for link objects and for ready-made anchor markup. Existing calls must keep compiling and behaving exactly as they do.

The variant form of GetLink takes a single variantId and hands it straight to _binaryLink.GetLink, wrapping whatever comes back in a Link. The variant form of GetLinkAsString does the same and passes the markup through. Neither has a second choice: one id goes in, one answer comes out, and if that id leads nowhere the answer is a broken link.

That is awkward because variants are by nature alternatives. A multimedia component may be published in several renditions, and which ones exist can differ from one component to the next. A template that prefers a large rendition but would happily use a smaller one has to make the attempts itself, work out after each one whether it succeeded, and remember to finish with the form that takes no variant. That sequence belongs next to the link builder, because every page that cares about variants needs the same one.

I want two methods, one returning a Link and one returning a string, that take a sequence of variant ids with the most preferred first. Both end at the binary itself when no variant resolves. That last step matters because it gives showTextOnFail a clear meaning: it applies to the final link, so the fallback text appears only when nothing at all can be linked to, not when the first choice happens to be missing.

The real question is how to tell that a variant resolved. The existing parameters already offer a way: showTextOnFail says whether text is shown when the link is broken, so asking GetLinkAsString for markup with that flag set to false should yield nothing for a broken link and an anchor tag for a good one. I treat null and the empty string alike as nothing. This rests on the underlying builder returning no markup in that case, which is what the parameter's description implies but still has to be checked against a published binary.

I could instead build a Link for each candidate and inspect it. That would create wrapper objects only to throw them away, and it would rest on members of Link that these methods do not otherwise touch. The string probe uses a call this class already makes, with the same arguments, and it leaves nothing behind. The price is one extra lookup for the variant that wins, since the chosen id then goes through the ordinary method. I accept that, because the final result then comes from exactly the same path as a direct call with that id, including the caller's own showTextOnFail.

Overloading GetLink and GetLinkAsString with a sequence in the variantId position is tempting, but it would break source compatibility. A call that passes a literal null as variantId compiles today; with a second candidate taking IEnumerable of string in that place, the compiler could not choose between the two. Distinct names, GetPreferredLink and GetPreferredLinkAsString, avoid that entirely. They also tell the reader that an order of preference is in play, which a sixth similar-looking overload would not.

The search goes into one private method, FindVariantId, so that the two public forms cannot drift apart. It returns the first id that yields markup, or null when there is none, and each public method then picks between the form with a variant and the form without. The sequence is walked once and stops at the first success, so a lazily produced list works and ids beyond the winner cost nothing.

As an example, take a component tcm:5-123 with link text Brochure, where the variant large is not published and web is. Today GetLinkAsString with large and showTextOnFail true gives a broken link, which is probably just the text Brochure, and the caller gets no hint that web would have worked. With the ids large and web in that order, the probe for large comes back empty, the probe for web returns an anchor, and the caller receives the markup that a direct request for web produces.

If the same component has neither variant but the binary itself is published, both probes come back empty, FindVariantId returns null, and the result is what the form without a variant gives. If the binary is unavailable too, that same call decides the outcome: Brochure as bare text when showTextOnFail is true, and presumably nothing when it is false.

Some edges need a decision. An empty sequence simply leads to the binary itself, which is the natural reading of having no preference. A null or empty id inside the sequence is skipped, because it names no variant and, if probed, might resolve to something that cuts the search short before a real variant further along. A null sequence is a mistake by the caller rather than an absence of preference, so it raises ArgumentNullException. Exceptions from the underlying builder are not swallowed; a failure to look something up is different from a link that does not resolve.

Little else has to change. System.Collections.Generic is needed for the sequence type, and the class summary should mention the new ability. The descriptions of the two single-variant methods should point to their counterparts, because someone reading about variantId is the person most likely to want this. The bodies of those two methods stay as they are, so current callers see no difference in results or in overload resolution.

Tests should pin the order first: with two variants that both resolve, the earlier one wins, and swapping them swaps the result. Next come a missing first choice followed by a published second, an empty sequence, a sequence with an empty id ahead of a valid one, and a component with no variants at all. The last case should run with showTextOnFail both ways against an unpublished binary, and the result should equal that of the method without a variant. Above all, one test should confirm that a broken variant requested with showTextOnFail false really does give null or empty markup, since the whole search depends on it.

@@ -1,10 +1,12 @@
 namespace Tridion.ContentDelivery.Web.Linking
 {
     using System;
+    using System.Collections.Generic;
     using Garletor.Web.Delivery.Linking;
 
     /// <summary>
     /// Provides ability to construct a Link for Binary Components that is specific to the current context.
+    /// Variants can be linked to by a single id, or by several ids in order of preference.
     /// </summary>
     public sealed class BinaryLink : IDisposable
     {
@@ -58,6 +60,7 @@
 
         /// <summary>
         /// Creates a link to a variant of a <see cref="Tridion.ContentDelivery.DynamicContent.BinaryData"/>.
+        /// To try several variants in order, use <see cref="GetPreferredLink"/>.
         /// </summary>
         /// <param name="binaryComponentUri">URI of a Multimedia component to link to.</param>
         /// <param name="variantId">VariantId of the Binary Data to link to.</param>
@@ -70,6 +73,25 @@
         {
             // Same as the plain overload, but for one variant of the binary.
             return new Link(_binaryLink.GetLink(binaryComponentUri, variantId, anchor, linkText, linkTagAttributes, showTextOnFail));
+        }
+
+        /// <summary>
+        /// Creates a link to the first variant that resolves, or to the binary itself when none does.
+        /// </summary>
+        /// <param name="binaryComponentUri">URI of a Multimedia component to link to.</param>
+        /// <param name="variantIds">VariantIds to try, most preferred first. Empty ids are skipped.</param>
+        /// <param name="anchor">If specified, the Id of an author-defined link anchor that is already embedded in the target page at the desired location.</param>
+        /// <param name="linkText">Content of link</param>
+        /// <param name="linkTagAttributes">Attributes to be added to link tag</param>
+        /// <param name="showTextOnFail">indicates whether to show text when the binary itself cannot be linked to either.</param>
+        /// <returns>A <see cref="Link"/> object with href parameter.</returns>
+        public Link GetPreferredLink(string binaryComponentUri, IEnumerable<string> variantIds, string anchor, string linkText, string linkTagAttributes, bool showTextOnFail)
+        {
+            string variantId = FindVariantId(binaryComponentUri, variantIds, anchor, linkText, linkTagAttributes);
+
+            return variantId == null
+                ? GetLink(binaryComponentUri, anchor, linkText, linkTagAttributes, showTextOnFail)
+                : GetLink(binaryComponentUri, variantId, anchor, linkText, linkTagAttributes, showTextOnFail);
         }
 
         /// <summary>
@@ -89,6 +111,7 @@
 
         /// <summary>
         /// Creates a html anchor tag which links to a variant of a <see cref="Tridion.ContentDelivery.DynamicContent.BinaryData"/>.
+        /// To try several variants in order, use <see cref="GetPreferredLinkAsString"/>.
         /// </summary>
         /// <param name="binaryComponentUri">URI of a Multimedia component to link to.</param>
         /// <param name="variantId">VariantId of the Binary Data to link to.</param>
@@ -103,6 +126,55 @@
             return _binaryLink.GetLinkAsString(binaryComponentUri, variantId, anchor, linkText, linkTagAttributes, showTextOnFail);
         }
 
+        /// <summary>
+        /// Creates a html anchor tag which links to the first variant that resolves, or to the binary itself when none does.
+        /// </summary>
+        /// <param name="binaryComponentUri">URI of a Multimedia component to link to.</param>
+        /// <param name="variantIds">VariantIds to try, most preferred first. Empty ids are skipped.</param>
+        /// <param name="anchor">If specified, the Id of an author-defined link anchor that is already embedded in the target page at the desired location.</param>
+        /// <param name="linkText">Content of link</param>
+        /// <param name="linkTagAttributes">Attributes to be added to link tag</param>
+        /// <param name="showTextOnFail">indicates whether to show text when the binary itself cannot be linked to either.</param>
+        /// <returns>A html anchor tag.</returns>
+        public string GetPreferredLinkAsString(string binaryComponentUri, IEnumerable<string> variantIds, string anchor, string linkText, string linkTagAttributes, bool showTextOnFail)
+        {
+            string variantId = FindVariantId(binaryComponentUri, variantIds, anchor, linkText, linkTagAttributes);
+
+            return variantId == null
+                ? GetLinkAsString(binaryComponentUri, anchor, linkText, linkTagAttributes, showTextOnFail)
+                : GetLinkAsString(binaryComponentUri, variantId, anchor, linkText, linkTagAttributes, showTextOnFail);
+        }
+
+        /// <summary>
+        /// Finds the first variant that can be linked to.
+        /// </summary>
+        /// <returns>The VariantId, or null when none of the variants resolves.</returns>
+        private string FindVariantId(string binaryComponentUri, IEnumerable<string> variantIds, string anchor, string linkText, string linkTagAttributes)
+        {
+            if (variantIds == null)
+            {
+                throw new ArgumentNullException("variantIds");
+            }
+
+            foreach (string variantId in variantIds)
+            {
+                // An empty id names no variant, so it must not end the search.
+                if (string.IsNullOrEmpty(variantId))
+                {
+                    continue;
+                }
+
+                // With the text on failure switched off, a broken link leaves no markup.
+                string markup = _binaryLink.GetLinkAsString(binaryComponentUri, variantId, anchor, linkText, linkTagAttributes, false);
+                if (!string.IsNullOrEmpty(markup))
+                {
+                    return variantId;
+                }
+            }
+
+            return null;
+        }
+
         /// <inheritdoc />
         public void Dispose()
         {
